The booth item list comes back in whatever order the server's reply has, although every item carries a sort number. Callers that show the list as received can display items out of order. The parsed list should follow the sort numbers, ascending, with equal numbers keeping their reply order.

GetResponse hands the JSON to JsonUtility.FromJson and returns the result directly, so items is in the same order as the array in the reply. Each Item has a sort_no, but parsing takes no account of it. A screen that walks items from index 0 is right only if the server happens to emit the array in that order. I read a lower sort_no as coming first, which is the usual convention and probably what the server means, but it should be checked against the server side.

I want the ordering done where the reply is parsed, so every reader of this list gets it without repeating the sort. Making Item itself comparable would be the wider route, but Item is also used for the inventory list in the payment completion data, and that list has no need to change. Array.Sort would be shorter, but it is not stable and could shuffle items that share a number. OrderBy is stable, so ties stay as the server sent them, and a reply that is already in ascending order comes out in the same order.

Take a reply whose items have sort_no 30, 10, 20. Today the caller gets 30, 10, 20; afterwards it gets 10, 20, 30. With two items A and B both at 5, followed by C at 1, today's result is A, B, C and the new one is C, A, B.

The existing comment says items is null when the reply has no such array, and OrderBy throws on a null source. That case therefore has to return early with items still null, as must a null response or a null __dat, so callers that check for these see what they see now. A test should pin the shuffled case, the tie case and a reply without items. The description on the items field should mention the order too, since callers will now be able to rely on it.

@@ -1,5 +1,6 @@
 namespace Delta.Network.Container
 {
+    using System.Linq;
     using UnityEngine;
 
     public class BoothItemListContainer
@@ -14,7 +15,19 @@
         public static GetBoothItemListResponse GetResponse(string json)
         {
             // When the reply has no "items" array, the items field is null rather than empty.
-            return JsonUtility.FromJson<GetBoothItemListResponse>(json);
+            GetBoothItemListResponse response = JsonUtility.FromJson<GetBoothItemListResponse>(json);
+            if (response == null || response.__dat == null || response.__dat.items == null)
+            {
+                // There is no list to order, so the reply is returned as parsed.
+                return response;
+            }
+
+            // The array order of the reply is not the display order; sort_no is. OrderBy is stable,
+            // so items sharing a sort_no keep the order the server sent them in.
+            response.__dat.items = response.__dat.items
+                .OrderBy(item => item.sort_no)
+                .ToArray();
+            return response;
         }
         /// <summary>
         /// リクエストデータ作成
@@ -50,6 +63,7 @@
         public long serverTime;
         /// <summary>
         /// アイテム情報
+        /// (GetResponse で取得した場合はソート番号の昇順)
         /// </summary>
         public Item[] items;
     }
